The mock service controller's Start, Stop and Restart actions each repeat the same steps for changing the status and reporting it as a successful result. Keep that behaviour in one place so the three actions cannot drift apart. Everything callers get today must stay the same.

Each of qmgoz, zbowt and pethv assigns a value to status and then returns Task.FromResult(ServiceActionResult.Ok(status)). The only thing that differs is the value: ServiceStatus.Running for Start and Stop, ServiceStatus.StartPending for Restart. The rule that the reported status is the one just stored is therefore written out three times, and a change to how the mock reports success has to be made three times as well. If one copy is missed, an action could return something other than what it has stored.

I want a private helper, SetStatus, that takes the new value, stores it and returns the completed successful result. Each action then states only the status it moves to. Since Start and Stop both end at Running, I could have one call the other, but that would tie together two actions that match only because the mock deliberately never stops. The comment in zbowt explains that choice, and it reads better beside an explicit ServiceStatus.Running. I keep the block bodies for the same reason: the comments in Stop and Restart stay next to the values they explain, and both remain true.

The order matters a little: the field is assigned first and Ok receives the field, as it does now. Calling pethv stores StartPending and returns an Ok result built from StartPending, both under the present lines and through the helper. Calling zbowt after that stores Running and returns Ok built from Running, again the same either way. The tasks are already completed when they are returned, and no signature changes, so callers should notice nothing.

A test should pin down the sequence rather than the helper: Restart yields StartPending, a following Start or Stop yields Running, and Stop on its own also yields Running. It should check the stored status along with the returned result, because keeping those two in step is the point of the change. How the result exposes its status still has to be checked before writing that assertion.

@@ -77,8 +77,7 @@
         /// </summary>
         public Task<ServiceActionResult> qmgoz()
         {
-            status = ServiceStatus.Running;
-            return Task.FromResult(ServiceActionResult.Ok(status));
+            return SetStatus(ServiceStatus.Running);
         }
         /// <summary>
         /// Implements Stop.
@@ -87,8 +86,7 @@
         {
             // Stop leaves the status at Running rather than stopping, so the mock never reports a
             // stopped service.
-            status = ServiceStatus.Running;
-            return Task.FromResult(ServiceActionResult.Ok(status));
+            return SetStatus(ServiceStatus.Running);
         }
         /// <summary>
         /// Implements Restart.
@@ -97,7 +95,15 @@
         {
             // Restart reports StartPending, and the status stays there until Start or Stop sets it
             // back to Running.
-            status = ServiceStatus.StartPending;
+            return SetStatus(ServiceStatus.StartPending);
+        }
+        /// <summary>
+        /// Stores the status and reports it as a successful action result.
+        /// </summary>
+        /// <param name="newStatus">Status to store and report.</param>
+        private Task<ServiceActionResult> SetStatus(ServiceStatus newStatus)
+        {
+            status = newStatus;
             return Task.FromResult(ServiceActionResult.Ok(status));
         }
     }
